The timing values in the shared constants class are plain public static fields, so any code in the program can reassign them at run time. The tree-view sort intervals and the message and update check schedules would then change for every reader. The values are also built with positional TimeSpan constructors whose meaning changes with the argument count, which is why the comments have to explain each one. The class itself can still be instantiated. These values should be fixed once and unchangeable, readable at a glance in plain units, and the class should not be instantiable. Every value must stay exactly what it is today.

The class holds two sorts of members. Most are const: integers, strings, a byte and a char. Those are fixed at compile time and nobody can assign to them. The timing values are different. TimeSpan cannot be const, so the ten TimeSpan members are declared public static and nothing more. Three of them are TreeViewSortFullFinalSubfolderTimeSpan, TreeViewSortPartialMidListTimeSpan and TreeViewSortPartialTimeSpan. Two more are TreeViewSortUpdateTimeSpan and LargeTreeViewSortUpdateTimeSpan. The last five are MessageUpdateTimeSpan, MessagesAllowedTimeSpan, MessageReceivedUpdateTimeSpan, UpdatesUpdateTimeSpan and UpdatesReceivedUpdateTimeSpan. Without readonly, any line anywhere in the assembly may write Constants.UpdatesUpdateTimeSpan = TimeSpan.Zero, and it compiles. From then on every reader gets the new value.

That matters because these values feed schedules. The options code computes the next update check as the last check time plus UpdatesUpdateTimeSpan, and the next message check as the last check time plus MessageUpdateTimeSpan. It also subtracts these spans from the current UTC time. The volume-size processing code picks a tree-view sort interval out of the five sort spans. A stray assignment to any of them would quietly change when the program checks for messages or updates, or how often it re-sorts. Nothing in the type system stops it. The header comment promises that no member has instance state, and the class comment says every member is const or static. The class still fails to promise the one thing a constants holder should promise: that the constants stay constant.

The second weakness is in how the values are written. The five-argument TimeSpan constructor reads as days, hours, minutes, seconds and milliseconds. The four-argument form reads as days, hours, minutes and seconds. The three-argument form reads as hours, minutes and seconds. So a leading 2 means two days in new TimeSpan(2, 0, 0, 0) and two hours in new TimeSpan(2, 0, 0), on adjacent lines. LargeTreeViewSortUpdateTimeSpan is new TimeSpan( 0, 0, 1 ), which is one second, sitting right under a millisecond value. The existing comments, apart from noting that TimeSpan cannot be const, exist only to decode these positions. That is a sign the code itself does not say what it means, and the comments can drift out of step with the arguments without anyone noticing.

I want each timing field to be static readonly and built from a single named unit. TimeSpan.FromMilliseconds, FromSeconds, FromMinutes, FromHours and FromDays are all in System, which the file already imports. The values come out the same. MessageUpdateTimeSpan today is new TimeSpan(2, 0, 0, 0), which is 2 days or 1,728,000,000,000 ticks. TimeSpan.FromDays(2) gives the same 2 days. MessagesAllowedTimeSpan today is new TimeSpan(2, 0, 0), which is 2 hours or 72,000,000,000 ticks, and TimeSpan.FromHours(2) gives the same. Now the difference between the two is visible in the method name, not hidden in the argument count. TreeViewSortFullFinalSubfolderTimeSpan is new TimeSpan( 0, 0, 0, 0, 10 ), which is 10 ms or 100,000 ticks. It becomes TimeSpan.FromMilliseconds( 10 ), which is also 100,000 ticks. Every value here is a whole number of its unit, so the old millisecond rounding in FromMilliseconds on older framework versions has nothing to round.

I also want the class to be static. It has no instance members and no constructor of its own, so today the compiler supplies a public parameterless one and new Constants() is legal, if pointless. Declaring it static class removes that constructor and seals the class. Code that reads Constants.X, const or otherwise, is untouched by this. Const members stay const. C# allows const declarations in a static class, and they are implicitly static already.

I could have made the class sealed and added a private constructor. That is the older idiom, but static states the intent directly and the compiler enforces it. I could also have turned the TimeSpans into read-only properties with getters. That changes member kind from field to property, which is a binary break for any other compiled assembly that binds to them as fields. Readonly fields keep the member kind and the type, and every read compiles exactly as before. A third option is to store the values as Int64 tick counts in consts. That would change the types callers get, and the options code adds these spans directly to DateTime values, so it needs TimeSpan.

Each timing field gets its own short summary stating its value in words. The current comments describe several fields at once by position ("on the next two lines") and explain constructor argument order. With the new lines neither explanation is true or needed, so those comments have to go. The first summary also keeps the point about TimeSpan not being const and says why these are readonly fields. I keep the spacing style of each block as it stands. The tree-view block puts spaces inside the parentheses and the message block does not.

The header comment and the class comment both need mending. The header says nothing depends on call order because no member has state. That stays true, and it is now backed by the fact that no value can be reassigned. The class comment currently says "const or static". It should say "const or static readonly" and explain that the class cannot be instantiated or derived from.

Field initialisation order in a static class follows declaration order. None of the new initialisers refers to another field, so order cannot change any value. The type initialiser runs on first access exactly as it does now. The class has no explicit static constructor in either version, so the timing of initialisation does not change either.

This is a compatibility tightening. Any code that assigns to one of these fields, constructs Constants, or derives from it would stop compiling. The reads in the options and volume-size code are reads only: additions, subtractions and conditional selections. Those keep compiling and get identical values. I expect nothing else in the program writes to these fields, since their names and the class's purpose suggest fixed configuration. A search for assignments to Constants members and for new Constants still has to be run before this goes in. If one turns up, it is the bug this change is meant to expose.

Nothing else in the file needs to move. The integer timing constants such as MaxTreeViewPartialSortTime, DefragUpdateTime and TreeViewGUIUpdateTimeSpanTicks are already const, so they are already immutable. Their units are not stated in the lines around them, so I will not guess at TimeSpan companions for them. The addresses, stream names and display strings are consts and keep their exact text.

A test should pin down both halves. For values, it should compare the Ticks of every timing field with the tick count of the constructor call it replaces. That means 10, 50, 100 and 400 ms, one second, two days, two hours, ten minutes, twelve hours and five minutes. For immutability, reflection over typeof(Constants) should show that every public static field of type TimeSpan has IsInitOnly set. It should also show that the type is both abstract and sealed, which is how a static class appears at run time. A compile-level check is simpler still: a test project line assigning to one of these fields must fail to build. That one is better left as a documented expectation than a real test.

After this, the timing schedule can only change by editing this file and rebuilding, and each value shows its unit directly.

@@ -1,18 +1,19 @@
 /*
  * Holds fixed values read across the program: cluster-layout and image sizes, limits and intervals
  * for tree-view sorting and refresh, memory thresholds, NTFS stream names, placeholder display
- * text, fonts, and service and web addresses. No member has instance state or behaviour, so
- * nothing depends on the order of calls.
+ * text, fonts, and service and web addresses. No member has instance state or behaviour and no
+ * value can be reassigned at run time, so nothing depends on the order of calls.
  */
 using System;
 
 namespace com.belrenex.diskspectra
 {
     /// <summary>
-    /// Every member is const or static, so callers reach them through the class name and never need
-    /// an instance.
+    /// Every member is const or static readonly, so callers reach them through the class name. The
+    /// class is static, so it can be neither instantiated nor derived from, and no caller can
+    /// change a value that the rest of the program reads.
     /// </summary>
-    class Constants
+    static class Constants
     {
         public const Byte ClusterLayoutRunGradientBuildGreyLevel = 0x38;
         public const Int32 MaxClusterLayoutRunHeight = 40;
@@ -35,19 +36,27 @@
         public const Int32 MaxTreeViewPartialSortCheckCount = 128;
         public const Int32 MaxTreeViewPartialSortTime = 600;
         /// <summary>
-        /// TimeSpan cannot be const, so these are static fields; the five-argument constructor
-        /// takes days, hours, minutes, seconds and milliseconds, giving 10 ms here and 50 ms and
-        /// 100 ms on the next two lines.
+        /// 10 ms. TimeSpan cannot be const, so this and every other timing value here is a static
+        /// readonly field, set once on first use of the class and never reassigned; each is built
+        /// from a single named unit so its value reads directly.
         /// </summary>
-        public static TimeSpan TreeViewSortFullFinalSubfolderTimeSpan = new TimeSpan( 0, 0, 0, 0, 10 );
-        public static TimeSpan TreeViewSortPartialMidListTimeSpan = new TimeSpan( 0, 0, 0, 0, 50 );
-        public static TimeSpan TreeViewSortPartialTimeSpan = new TimeSpan( 0, 0, 0, 0, 100 );
+        public static readonly TimeSpan TreeViewSortFullFinalSubfolderTimeSpan = TimeSpan.FromMilliseconds( 10 );
         /// <summary>
-        /// 400 ms here; the three-argument form on the next line takes hours, minutes and seconds,
-        /// giving one second.
+        /// 50 ms.
         /// </summary>
-        public static TimeSpan TreeViewSortUpdateTimeSpan = new TimeSpan( 0, 0, 0, 0, 400 );
-        public static TimeSpan LargeTreeViewSortUpdateTimeSpan = new TimeSpan( 0, 0, 1 );
+        public static readonly TimeSpan TreeViewSortPartialMidListTimeSpan = TimeSpan.FromMilliseconds( 50 );
+        /// <summary>
+        /// 100 ms.
+        /// </summary>
+        public static readonly TimeSpan TreeViewSortPartialTimeSpan = TimeSpan.FromMilliseconds( 100 );
+        /// <summary>
+        /// 400 ms.
+        /// </summary>
+        public static readonly TimeSpan TreeViewSortUpdateTimeSpan = TimeSpan.FromMilliseconds( 400 );
+        /// <summary>
+        /// One second.
+        /// </summary>
+        public static readonly TimeSpan LargeTreeViewSortUpdateTimeSpan = TimeSpan.FromSeconds( 1 );
         public const Int32 ClusterMapDrawHeight = 26;
         public const Int32 FreeSpaceDisplayFontSize = 10;
         public const Int32 ClusterLocateCanvasOverflowSize = 4;
@@ -110,15 +119,25 @@
         public const Int32 TreeViewGUIUpdateTimeSpanTicks = 1000;
         public const Int32 TreeViewGUIUpdateDueSpanTicks = 6000;
         /// <summary>
-        /// With four arguments the constructor takes days, hours, minutes and seconds, so this is
-        /// two days; the three-argument lines below give two hours, ten minutes, twelve hours and
-        /// five minutes.
+        /// Two days.
         /// </summary>
-        public static TimeSpan MessageUpdateTimeSpan = new TimeSpan(2, 0, 0, 0);
-        public static TimeSpan MessagesAllowedTimeSpan = new TimeSpan(2, 0, 0);
-        public static TimeSpan MessageReceivedUpdateTimeSpan = new TimeSpan(0, 10, 0);
-        public static TimeSpan UpdatesUpdateTimeSpan = new TimeSpan(12, 0, 0);
-        public static TimeSpan UpdatesReceivedUpdateTimeSpan = new TimeSpan(0, 5, 0);
+        public static readonly TimeSpan MessageUpdateTimeSpan = TimeSpan.FromDays(2);
+        /// <summary>
+        /// Two hours.
+        /// </summary>
+        public static readonly TimeSpan MessagesAllowedTimeSpan = TimeSpan.FromHours(2);
+        /// <summary>
+        /// Ten minutes.
+        /// </summary>
+        public static readonly TimeSpan MessageReceivedUpdateTimeSpan = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Twelve hours.
+        /// </summary>
+        public static readonly TimeSpan UpdatesUpdateTimeSpan = TimeSpan.FromHours(12);
+        /// <summary>
+        /// Five minutes.
+        /// </summary>
+        public static readonly TimeSpan UpdatesReceivedUpdateTimeSpan = TimeSpan.FromMinutes(5);
         public const Int32 BaseCopyrightYear = 2011;
     }
 }
